The wrapper can run a call on a client that is already dead. A call picks its client before it queues, so a fault or a Close while it waits leaves it with a stale one. An unexpected error during Close leaves the aborted client in place for every later call.

Calls, and reads of Client, should only get a client that can still carry calls. A call queued across a Close should run on a new one. Close should take the client out of use immediately, without blocking others during shutdown, even if it throws. Retry and error mapping stay unchanged.

The wrapper has two locks with different jobs. `_callLock` makes calls take turns for a whole round trip, and `_clientLock` protects the `_client` field. The trouble sits where they meet: a call reads `Client` first and only then awaits `_callLock`. The wait can be as long as another call's round trip, and nothing keeps the client it read valid during that time.

Take two calls, A and B, on one wrapper, with client C1 in the field. A holds `_callLock`; B has read C1 and is waiting. A's request faults C1, so A hits the `CommunicationException` path, `AbortIfFailed` aborts C1 and sets the field to null, and A goes round again. B then gets its turn with C1 in its local variable. C1 is aborted, so B's Begin fails before it reaches the service, and B's only retry goes on a failure that has nothing to do with its own request. If the second attempt then meets a real transient error, B surfaces it although it never had a proper second chance.

With the client read moved inside the turn, the same sequence ends differently. A faults C1 and releases the lock. B gets its turn, reads `Client`, finds C1 in state `Faulted`, and the property aborts C1, builds C2 and returns it. B's first attempt runs on C2 with its retry unspent. When A's second attempt comes round, it reads C2 as well, provided C2 is still healthy.

Reading later is not enough alone, because the property tests only for null. A client that faulted without going through the retry path is still non-null and would be handed out as it is. That can happen after a timeout, which becomes an exception without a retry. So the property should judge whether the client is usable. `Created`, `Opening` and `Opened` count as usable; `Faulted`, `Closing` and `Closed` do not, since a WCF communication object never returns from those states to an open one.

Once the property does that, `AbortIfFailed` has no job left. Its rule was to drop the client if it is faulted and keep it if it is still open, and the next attempt's read applies the same rule, extended to closing and closed clients. I prefer one place that decides this over a cleanup step every failure path has to remember. The cost is that a broken client stays in the field until the next read or `Close`, and the comment on `_client` should say so.

The property also has a small race of its own. It tests `_client` without the lock and returns the field in a separate read. If `Close` sets the field to null between the two, the property returns null and the begin factory receives a null channel. Copying the field to a local would remove the null but could still return a client that is about to be closed. Doing the whole test inside `_clientLock` is simpler, and the lock is cheap next to a network call.

That makes it important that nobody holds `_clientLock` for long, and `Close` does so today. It calls `_client.Close()` inside the lock, and a WCF close can block until its timeout. At present a reader slips past because the field is non-null, but what it gets is the client being closed. With a property that always locks, that reader would instead wait for the shutdown. So `Close` should copy the field to a local and clear it under the lock, then shut the client down outside it.

This order also repairs the worst case, the third catch in `Close`. Suppose `_client.Close()` throws an `InvalidOperationException`. Today the client is aborted and the exception rethrown, so control never reaches `_client = null`. The field keeps an object in state `Closed`. The property returns it because it is not null, and `AbortIfFailed` leaves it alone because `Closed` is not `Faulted`. Every later call therefore gets the dead client until something calls `Close` again. With the field cleared first, the same exception still reaches the caller, but the field is already null and the next read builds a new client.

The shutdown rules themselves do not need to change. A faulted client is only aborted, communication and timeout errors are absorbed after an abort, and anything else is aborted and rethrown. I would put them in a small static method that takes the detached client, so it is plain that they no longer touch the field. The only difference for concurrent closers is that a second `Close` arriving during the first finds null and returns, where today it waits on the lock. That fits the aim of not holding others up.

One consequence deserves a deliberate decision: a call queued while `Close` runs. Today it holds the closed client and probably fails with an object-disposed error, which is not a communication error and so is not retried. Afterwards it reads `Client` on its turn and gets a new one. A call started just after `Close` already behaves this way, because the field is null and the next read builds a client, so the queued call simply stops being the exception. The other side is that an owner who disposes with calls still queued may see a client built late. That is already possible for a call begun after the close, and refusing use after dispose would be a separate decision.

I considered taking `_callLock` in `Close`, which would also stop the client changing under a queued call. But the comment on `_clientLock` says on purpose that `Close` does not wait for a call in progress, and a synchronous wait on a semaphore held across awaits invites deadlocks on a UI thread. I also considered merging the two overloads into one loop. They differ in the End delegate, an `Action` in one and a `Func` in the other, and folding them together is a tidy-up with its own risks, so I only apply the same reordering in both.

Inside each overload the read must sit within the inner try, after the wait. `CreateClient` can throw, and it now runs while the call holds `_callLock`; the finally has to release the semaphore or every later call would hang. The inner try is still inside the outer one, so an error from `CreateClient` meets the same catches as before. In the property, the field is cleared before the broken client is aborted, so an abort that throws cannot leave the field pointing at it either.

Callers keep their code. The door control wrapper passes begin and end lambdas taking a channel `c` to `CallWithRetryAsync`, and those signatures stay as they are, as do `Client` and `CreateClient`. A subclass that reads `Client` directly gains the same guarantee, though only at the moment of the read; if it also waits for something, it has to read again afterwards. The state check is skipped for a client that has just been built, so `CreateClient` needs no new care.

Tests should pin the sequences with a subclass that counts `CreateClient` calls and hands out controllable clients. One holds a first call open, queues a second, faults the client, and expects the second to begin exactly once, on the new client. Another makes the shutdown throw an `InvalidOperationException`, expects it to reach the caller, and then expects a new client on the next read. A third blocks the shutdown on one thread and checks that a read on another returns a different client without waiting. A last one raises a communication error on a client that stays open and checks that the retry reuses it with no second `CreateClient`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one lazily built WCF client per instance and runs Begin/End operation pairs through it as
- * awaitable tasks. The Client property creates the client on first read. Close, and the failure
- * path of a call, drop the client so that the next read builds a new one, and _clientLock guards
- * every such change. Each call holds _callLock for its whole round trip. Timeouts, faults and
+ * awaitable tasks. The Client property creates the client on first read and replaces one that can
+ * no longer carry calls. Close takes the client out of the wrapper before shutting it down, and
+ * _clientLock guards every such change. Each call waits for its turn on _callLock, picks its
+ * client only then, and holds the lock for its whole round trip. Timeouts, faults and
  * protocol errors become AxisCommunicationException, and other communication errors get one retry.
  * Subclasses supply CreateClient and their typed operations, and Dispose ends in Close.
  */
@@ -27,16 +28,17 @@
         protected const int ItemLimit = 100;
 
         /// <summary>
-        /// Guards creating, closing and discarding _client. Close never takes _callLock, so it does
-        /// not wait for a call in progress.
+        /// Guards every read and change of _client. Close detaches the client under it and shuts the
+        /// client down outside it. Close never takes _callLock, so it does not queue behind a call
+        /// in progress.
         /// </summary>
         private object _clientLock = new object();
         // Mono's WCF client cannot end two outstanding asynchronous calls on one channel (the
         // second End never returns), so the calls through one client take turns.
         private readonly SemaphoreSlim _callLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Null until the first Client read, and null again after Close or after a faulted client
-        /// is aborted.
+        /// Null until the first Client read, and null again from the moment Close begins. A client
+        /// that broke stays here until the next Client read replaces it or Close ends it.
         /// </summary>
         private T _client = null;
 
@@ -54,87 +56,112 @@
         protected String Password { get; private set; }
 
         /// <summary>
-        /// The unlocked null test skips the lock once a client exists. The second test inside the
-        /// lock stops two threads that both saw null from each creating a client.
+        /// Never hands out a client that is already faulted, closing or closed. Such a client is
+        /// dropped and a new one is built in its place. The whole test runs inside the lock, so two
+        /// threads cannot both create a client, and a Close in between cannot turn the result into
+        /// null. Code that waits for _callLock must read this after the wait, because the client
+        /// can be replaced in the meantime.
         /// </summary>
         protected TChannel Client
         {
             get
             {
-                if (_client == null)
-                {
-                    lock (_clientLock)
-                    {
-                        if (_client == null)
-                        {
-                            _client = CreateClient();
-                        }
-                    }
-                }
-                return _client; 
-            }
-        }
-
+                lock (_clientLock)
+                {
+                    if (_client != null && !CanCarryCalls(_client))
+                    {
+                        // Cleared before the abort, so even an abort that throws does not leave
+                        // the broken client in place.
+                        T broken = _client;
+                        _client = null;
+                        broken.Abort();
+                    }
+
+                    if (_client == null)
+                    {
+                        _client = CreateClient();
+                    }
+
+                    return _client;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the wrapper first and shuts it down afterwards. A Client read
+        /// during the shutdown builds a new client at once, and a shutdown that throws leaves no
+        /// dead client behind.
+        /// </summary>
         public void Close()
         {
+            T closing;
+
             lock (_clientLock)
             {
-                if (_client != null)
-                {
-                    // A faulted WCF client throws on Close, so it is only aborted.
-                    if (_client.State == CommunicationState.Faulted)
-                    {
-                        _client.Abort();
-                        _client = null;
-                    }
-                    else
-                    {
-                        // A normal close can still fail. Communication and timeout errors are
-                        // absorbed by aborting, and any other error aborts and is rethrown.
-                        try
-                        {
-                            _client.Close();
-                        }
-                        catch (CommunicationException)
-                        {
-                            _client.Abort();
-                        }
-                        catch (TimeoutException)
-                        {
-                            _client.Abort();
-                        }
-                        catch (Exception)
-                        {
-                            _client.Abort();
-                            throw;
-                        }
-
-                        // Cleared on both paths, so the next Client read builds a fresh one.
-                        _client = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the client only when it is faulted. A client that is still open is kept and reused
-        /// by the retry.
-        /// </summary>
-        private void AbortIfFailed()
-        {
-            lock (_clientLock)
-            {
-                if (_client != null && _client.State == CommunicationState.Faulted)
-                {
-                    _client.Abort();
-                    _client = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The factories receive the current channel on each attempt, so a retry binds to a fresh
-        /// client when the old one was discarded.
+                closing = _client;
+                _client = null;
+            }
+
+            if (closing != null)
+            {
+                ShutDown(closing);
+            }
+        }
+
+        /// <summary>
+        /// Ends a client that was already detached from _client, so it runs without _clientLock.
+        /// </summary>
+        private static void ShutDown(T client)
+        {
+            // A faulted WCF client throws on Close, so it is only aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            // A normal close can still fail. Communication and timeout errors are absorbed by
+            // aborting, and any other error aborts and is rethrown.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the client can still take a call. A client that is still open after a failed
+        /// call counts as usable and is reused by the retry. Faulted, closing and closed clients
+        /// never open again.
+        /// </summary>
+        private static Boolean CanCarryCalls(T client)
+        {
+            switch (client.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The factories receive the channel that is current when the turn of the attempt comes, so
+        /// neither a queued call nor a retry binds to a client that was replaced or closed before.
         /// </summary>
         protected async Task CallWithRetryAsync(
             Func<TChannel, Func<AsyncCallback, Object, IAsyncResult>> beginFactory, 
@@ -149,13 +176,14 @@
             {
                 try
                 {
-                    // Read before waiting on _callLock, so a retry picks up the client rebuilt
-                    // after AbortIfFailed.
-                    client = Client;
-
                     await _callLock.WaitAsync();
                     try
                     {
+                        // Read only after the wait, because the call before this one may have
+                        // broken the client, or Close may have taken it away. Inside the try, so
+                        // a failing CreateClient still releases _callLock.
+                        client = Client;
+
                         // FromAsync invokes the Begin delegate at once, and the task completes
                         // when End returns or throws.
                         await Task.Factory.FromAsync(
@@ -194,17 +222,17 @@
                 catch (CommunicationException e)
                 {
                     // The first CommunicationException falls through to the retry, and the second
-                    // is wrapped and thrown. Example: attempt one fails on a faulted channel,
-                    // AbortIfFailed discards it, attempt two runs on a new client, and a failure
-                    // there surfaces.
+                    // is wrapped and thrown. Example: attempt one faults its channel, the next
+                    // Client read replaces that client, attempt two runs on the new one, and a
+                    // failure there surfaces.
                     if (connectionRetried)
                     {
                         throw new AxisCommunicationException(e.Message, e);
                     }
                 }
 
-                // Reached only after a first CommunicationException.
-                this.AbortIfFailed();
+                // Reached only after a first CommunicationException. The Client read of the next
+                // attempt replaces the client if this attempt broke it.
                 connectionRetried = true;
             }
         }
@@ -225,11 +253,12 @@
             {
                 try
                 {
-                    client = Client;
-
                     await _callLock.WaitAsync();
                     try
                     {
+                        // Read after the wait, for the same reason as in the overload above.
+                        client = Client;
+
                         // Returning from inside the try still runs the finally, so _callLock is
                         // released before the method completes.
                         return await Task.Factory.FromAsync<TRet>(
@@ -266,7 +295,6 @@
                     }
                 }
 
-                this.AbortIfFailed();
                 connectionRetried = true;
             }
         }
